The speed measurement times the server's response only while the line is idle. A connection can answer in a few milliseconds at rest and still become unusable for video calls as soon as someone downloads or uploads something large, and today's sentence gives no hint of it. The measurement should also find out how long the response takes while the line is busy in either direction. It should show that figure in the sentence and warn when it is slow. When the test ends too soon to tell, the sentence should stay as it is now. The measurement must not take noticeably longer.

The measurement has three stages: it times small requests to the server, then it downloads, then it uploads. The response time comes only from the first stage, before any load exists. RispostaMs therefore describes a quiet line, and nothing in the result describes the same line while it is full.

That gap matters because the two numbers can be far apart. When a router or modem queues too much data, every small packet waits behind the large transfer. A person then sees calls break up during a backup or a big download, even though the speed is good and the idle response is excellent. The sentence exists to tell people what the line is fit for, so it should cover this case.

Take a line that answers in 20 ms at rest, 180 ms while downloading and 420 ms while uploading. The present warning checks whether RispostaMs is above 150. Since 20 is not, the sentence reports a response in 20 ms and adds no caution at all. With the new check it keeps the 20 ms, adds 420 ms for the busy line, and says that calls and online games suffer during heavy transfers.

The load I need already exists, because the download and upload stages fill the line by design. The cheapest approach is to send the same empty request alongside them and time it. A separate fourth stage would have to create its own traffic, making the user wait longer and spending more data for information the existing stages can give. Each side task ends with its stage, so the total time stays essentially what the transfers take.

I leave ParteAsync alone and wrap it. It has one clear job, which is to run several workers and add up what passes, and its time limit and byte count should not get mixed up with latency. The wrapper starts the probe, awaits the transfer, then cancels the probe through a linked token source and collects its answer. The probe never calls the counting callback, so its requests add nothing to the megabits reported.

The idle loop and the busy probe must time the same thing, otherwise the two numbers cannot be compared. I move the single timed request into one helper that gives back the milliseconds, or nothing on an unsuccessful status. The idle loop keeps its behaviour: six rounds, a stop on a bad status, the first round left out because it also pays for opening the connection, and the same error text when the server cannot be reached.

The probe also drops its first reply. The transfer workers may take whatever warm connection is left, so the probe's first request may have to open its own, and that cost would pass for queueing. The first request also leaves just as the transfer starts, before the line has filled. Skipping it solves both problems. Between requests it pauses 250 ms, which gives enough readings without becoming a load of its own.

For the summary value I reuse the median that the idle stage already takes, now in a small helper that returns nothing for an empty list. The present comment about it is muddled: it pairs three sample values with the index for five. I replace it with an example that holds: 2, 1 and 90 ms sort to 1, 2, 90, and index 3/2 is 1, so the result is 2. One slow reply does not decide the outcome, which matters even more under load.

A very fast line needs care. The cap is 40 MB per stage, roughly 336 megabits, so at 1000 Mbit/s a stage lasts about a third of a second. With a 250 ms pause after the discarded reply, there is room for one reading at most. One reading proves little, so I require three and otherwise leave the value empty. The sentence for such a line then reads exactly as it does today.

The opposite extreme has a cost I accept. If each reply takes several seconds under load, a stage limited by SecondiPerParte may not collect three of them, and the value stays empty although the line is in a dreadful state. Lowering the minimum would help there, but it would let one or two stray readings raise the warning on healthy lines. I prefer staying silent to a false alarm, and the minimum is a named constant if that balance turns out wrong.

The two directions become one figure, the worse of the two. A user cares whether calls survive while the line is busy, and upload is often the side that suffers, so averaging would hide the problem. Taking the maximum over nullable values ignores a missing one and yields nothing when both are missing. If the upload moved too little to give a speed, I leave out its response as well, because the line was not really busy during that stage.

In Frase the new caution applies only when the existing one does not. A line that is already slow at rest gets the present warning, and a second sentence with the same consequence would only repeat it. Both comparisons use one shared limit of 150 and stay strict, so exactly 150 ms triggers neither. The wording avoids claiming that the response got worse, because the idle figure can be missing while the busy one is present.

Cancellation and failures need to be quiet on the probe's side. Being interrupted is its normal ending, and a failed probe request must not spoil a valid speed, so it catches everything and returns what it has. The wrapper cancels and awaits it in a finally block, so no request outlives its stage even when the caller cancels and ParteAsync throws. I know that one caller, the skill that speaks the result, blocks on MisuraAsync, so every new await uses ConfigureAwait(false).

The tests should pin down the sentence first: 20 ms idle with 420 ms busy produces the new figure and caution, 200 ms idle with 420 ms busy keeps only the old caution, and an empty busy value leaves the text unchanged. Then the wrapper can run against an HttpClient with a fake message handler: a worker lasting a couple of seconds yields a figure, one that returns at once yields nothing, and the byte total equals what the worker counted. Code that builds a MisuraVelocita by itself keeps working, since the new property is null unless it is set.

@@ -17,8 +17,14 @@
     /// <summary>Quanto si trasmette verso internet, in megabit al secondo.</summary>
     public double? InviaMbps { get; set; }
 
-    /// <summary>Il tempo di andata e ritorno fino al server di misura, in millisecondi: quanto si fa aspettare ogni cosa.</summary>
+    /// <summary>Il tempo di andata e ritorno fino al server di misura a linea scarica, in millisecondi: quanto si fa aspettare ogni cosa.</summary>
     public double? RispostaMs { get; set; }
+
+    /// <summary>
+    /// Lo stesso tempo mentre la linea è occupata a scaricare o a trasmettere, in millisecondi: il peggiore dei due.
+    /// Null se la prova è durata troppo poco per dirlo.
+    /// </summary>
+    public double? RispostaSottoCaricoMs { get; set; }
 
     /// <summary>False se la misura non è andata a buon fine: in <see cref="Errore"/> il perché in parole semplici.</summary>
     public bool Riuscita => Errore.Length == 0 && ScaricaMbps is not null;
@@ -50,6 +56,15 @@
 
     private const int Collegamenti = 4;
 
+    /// <summary>Oltre questi millisecondi la risposta è lenta: videochiamate e giochi in rete ne risentono.</summary>
+    private const double RispostaLentaMs = 150;
+
+    /// <summary>La pausa fra una richiesta e l'altra mentre si guarda la risposta a linea occupata.</summary>
+    private const int PausaFraRichiesteMs = 250;
+
+    /// <summary>Quante risposte servono, a linea occupata, perché il numero voglia dire qualcosa.</summary>
+    private const int RisposteMinime = 3;
+
     private static readonly object _chiave = new();
     private static MisuraVelocita? _ultima;
     private static MisuraVelocita? _tentativo;
@@ -141,12 +156,19 @@
         };
         if (m.InviaMbps is not null) dati.Add(Loc.T("in uscita {0}", "upload {0}", Mbps(m.InviaMbps.Value)));
         if (m.RispostaMs is not null) dati.Add(Loc.T("risposta in {0} ms", "response in {0} ms", Math.Round(m.RispostaMs.Value).ToString("0", Loc.CulturaDeiNumeri)));
+        if (m.RispostaSottoCaricoMs is not null)
+            dati.Add(Loc.T("risposta a linea occupata in {0} ms", "response on a busy line in {0} ms",
+                           Math.Round(m.RispostaSottoCaricoMs.Value).ToString("0", Loc.CulturaDeiNumeri)));
         var fraseDati = string.Join(", ", dati);
 
         var b = fraseDati + ". " + Loc.T("In pratica {0}.", "In practice {0}.", CosaCiSiFa(m.ScaricaMbps!.Value));
-        // Above 150 ms a warning about calls and games is added.
-        if (m.RispostaMs is { } ms && ms > 150)
+        // Above the limit a warning about calls and games is added. A line that is slow even at
+        // rest gets only the first one: the second would repeat it.
+        if (m.RispostaMs is { } ms && ms > RispostaLentaMs)
             b += " " + Loc.T("La risposta è lenta: videochiamate e giochi in rete ne risentono.", "The response is slow: video calls and online games suffer.");
+        else if (m.RispostaSottoCaricoMs is { } carico && carico > RispostaLentaMs)
+            b += " " + Loc.T("A linea occupata la risposta è lenta: durante uno scaricamento o un invio pesante videochiamate e giochi in rete ne risentono.",
+                             "The response is slow on a busy line: video calls and online games suffer during a heavy download or upload.");
 
         return b;
     }
@@ -172,14 +194,12 @@
         var tempi = new List<double>();
         for (var i = 0; i < 6; i++)
         {
-            var sw = Stopwatch.StartNew();
             try
             {
-                using var r = await http.GetAsync($"{Indirizzo}__down?bytes=0", annulla).ConfigureAwait(false);
-                if (!r.IsSuccessStatusCode) break;
-                // The first request is not timed, since it also pays for opening the connection;
+                if (await RispostaAsync(http, annulla).ConfigureAwait(false) is not { } ms) break;
+                // The first request is not kept, since it also pays for opening the connection;
                 // only the later five measure the round trip.
-                if (i > 0) tempi.Add(sw.Elapsed.TotalMilliseconds);
+                if (i > 0) tempi.Add(ms);
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !annulla.IsCancellationRequested)
             {
@@ -187,13 +207,11 @@
                 return m;
             }
         }
-        // The median of up to five timings: with 1, 2 and 90 ms sorted, index 5/2 = 2 is skipped
-        // only if more samples follow; the middle value keeps one slow reply from setting the
-        // result.
-        if (tempi.Count > 0) { tempi.Sort(); m.RispostaMs = tempi[tempi.Count / 2]; }   // la mediana, così un colpo di tosse non falsa
+        m.RispostaMs = Mediana(tempi);
 
         // 2) Si scarica in quattro flussi insieme per un po': quello che si somma è quello che arriva davvero dal server.
-        var (byteAlto, sec) = await ParteAsync(Collegamenti, async (cl, fine, conta) =>
+        //    Intanto si guarda quanto si allunga la risposta.
+        var (byteAlto, sec, caricoScarica) = await ParteConRispostaAsync(async (cl, fine, conta) =>
         {
             // Each of the four streams asks for a quarter of the cap, so the four together never
             // exceed 40 MB.
@@ -212,8 +230,12 @@
         }
 
         // 3) E ora in trasmissione: si manda al server, che subito risponde ma almeno ha ricevuto tutto quello che abbiamo spedito.
-        var (byteBassi, sec2) = await ParteAsync(Collegamenti, InvioABlocchi($"{Indirizzo}__up"), http, annulla).ConfigureAwait(false);
+        var (byteBassi, sec2, caricoInvia) = await ParteConRispostaAsync(InvioABlocchi($"{Indirizzo}__up"), http, annulla).ConfigureAwait(false);
         m.InviaMbps = DaByte(byteBassi, sec2);
+
+        // The worse direction counts; Max skips a missing value. An upload that moved next to
+        // nothing did not keep the line busy, so its response says nothing.
+        m.RispostaSottoCaricoMs = m.InviaMbps is null ? caricoScarica : new[] { caricoScarica, caricoInvia }.Max();
 
         m.Quando = DateTime.Now;
         return m;
@@ -242,6 +264,63 @@
             }
         };
 
+    /// <summary>Quanti millisecondi passano per una richiesta vuota al server di misura. Null se il server la rifiuta.</summary>
+    private static async Task<double?> RispostaAsync(HttpClient http, CancellationToken annulla)
+    {
+        var sw = Stopwatch.StartNew();
+        using var r = await http.GetAsync($"{Indirizzo}__down?bytes=0", annulla).ConfigureAwait(false);
+        return r.IsSuccessStatusCode ? sw.Elapsed.TotalMilliseconds : null;
+    }
+
+    /// <summary>
+    /// Il valore di mezzo, così un colpo di tosse non falsa: con 2, 1 e 90 ms dà 2. Null se non c'è nessun tempo.
+    /// </summary>
+    private static double? Mediana(List<double> tempi)
+    {
+        if (tempi.Count == 0) return null;
+        tempi.Sort();
+        return tempi[tempi.Count / 2];
+    }
+
+    /// <summary>
+    /// Chiede di continuo una risposta vuota finché <paramref name="fine"/> non scatta, e dà la mediana dei tempi.
+    /// Null se le risposte sono meno di <see cref="RisposteMinime"/>. Non lancia mai errori.
+    /// </summary>
+    private static async Task<double?> RispostaSottoCaricoAsync(HttpClient http, CancellationToken fine)
+    {
+        var tempi = new List<double>();
+        try
+        {
+            for (var prima = true; ; prima = false)
+            {
+                if (await RispostaAsync(http, fine).ConfigureAwait(false) is not { } ms) break;
+                // The first reply may include opening a connection, and the line isn't full yet.
+                if (!prima) tempi.Add(ms);
+                await Task.Delay(PausaFraRichiesteMs, fine).ConfigureAwait(false);
+            }
+        }
+        catch { }   // di solito è la parte che è finita: valgono i tempi raccolti fin qui
+        return tempi.Count >= RisposteMinime ? Mediana(tempi) : null;
+    }
+
+    /// <summary>Una parte della misura (scarica o trasmetti) e, insieme, la risposta del server mentre la linea è occupata.</summary>
+    internal static async Task<(long @byte, double secondi, double? rispostaMs)> ParteConRispostaAsync(
+        Func<HttpClient, CancellationToken, Action<int>, Task> lavoro, HttpClient http, CancellationToken annulla)
+    {
+        using var finita = CancellationTokenSource.CreateLinkedTokenSource(annulla);
+        var sonda = RispostaSottoCaricoAsync(http, finita.Token);
+        (long passati, double secondi) parte;
+        double? risposta;
+        try { parte = await ParteAsync(Collegamenti, lavoro, http, annulla).ConfigureAwait(false); }
+        finally
+        {
+            // The probe stops with the part, even when the caller cancels.
+            finita.Cancel();
+            risposta = await sonda.ConfigureAwait(false);
+        }
+        return (parte.passati, parte.secondi, risposta);
+    }
+
     /// <summary>
     /// Fa lavorare <paramref name="quanti"/> collegamenti insieme per al massimo <see cref="SecondiPerParte"/> secondi e somma quello che passa:
     /// ogni "lavoro" (scarica o trasmetti) dice quanto è arrivato.
